When something goes wrong around the printer stand-in, the test helpers fail late or misleadingly. A wait that never succeeds returns quietly after ten seconds. A stand-in that dies leaves the constructor pointing at a port that does not exist. A message box without the expected button throws inside a timer tick. A mistyped control or method name ends in a NullReferenceException. Exceptions from form handlers arrive wrapped in reflection's exception.

Each of these should stop the test at the point of failure, with a message that says what was awaited or missing, and without leaving a stray stand-in process running.

The helper runs a python stand-in for the printer on its own port path. It then drives frmMain through reflection and reads back what reached the stand-in. Every wait goes through Wait, which polls the predicate 200 times at 50 ms while pumping the message loop. When that runs out it simply returns, and nothing tells the caller whether the predicate ever held. The constructor waits for the port file this way, and Received waits for the byte count this way. The tests also call Printer.Wait directly, for example to wait for BytesToRead on a port or for txtStatus to show an expected string.

The result is that a broken stand-in or a job that sends nothing looks like a later, unrelated failure. Take Received(3) when only 0x41 ever arrives. Today it spends ten seconds polling, sleeps 300 ms more, and returns the one-byte array. The caller's Assert.Equal then reports an array mismatch that says nothing about a timeout, the port or the stand-in. When the stand-in crashes on start, the constructor waits ten seconds for a port that will never appear and returns anyway. The first sign of trouble is then the port box failing to open a nonexistent device.

I want Wait to throw a TimeoutException when the predicate never holds. The exception should name what was awaited and how long the wait lasted. I could make Wait return a bool and leave checking to callers, but every existing call discards the result, so nothing would change for them. Throwing is the point. Still, Received needs to build its own message from what actually arrived, so I split the loop into a private Poll that returns the final state of the predicate. The public Wait keeps its one-argument form, so lambdas passed today still bind. It also gains an overload that takes a description. The 200 steps and 50 ms become named constants, so the message can state the limit, 10000 ms, without a repeated literal.

Poll keeps the loop exactly as it is and adds one final evaluation of the predicate for its return value. When the predicate holds early it is therefore evaluated once more. The predicates in use read a file length, BytesToRead or a text box, all without side effects, so that is harmless.

With this in place, Received(3) in the example above throws "Expected at least 3 bytes at /dev/ttyUSB<pid>_<n> but 1 arrived: 41". BitConverter.ToString formats the bytes, so several bytes read as 41-0D. If the stand-in process has exited by then, the message says so. That tells a lost connection apart from a job that sent too little. The successful path is unchanged: the same 300 ms grace sleep, then the whole file.

In the constructor, the wait now also stops as soon as the process exits. Waiting ten seconds for a dead process is pointless. If the process has exited, the constructor throws with its exit code. The problem is that a throwing constructor never reaches Dispose under a using block. So I wrap the wait in a try/catch that calls Dispose and rethrows. That way neither the temp file nor a still-running stand-in outlives the failure.

That reuse makes Dispose meet a process that is already gone. Calling Kill on an exited process can throw InvalidOperationException depending on the runtime, and that would hide the real exception. So Dispose kills only when HasExited is false. There is a small race between the check and the kill, and it is acceptable. WaitForExit on an exited process returns at once, and File.Delete does not complain about a missing port file.

Answer is the other quiet failure. The timer handler calls First on the box's buttons. When no button's text matches p_result, it throws from inside a WinForms tick. That escapes to the application's thread exception handling, and the box may stay modal until something else gives up. I switch to FirstOrDefault. A box without the wanted button is recorded with its caption and its actual button texts, and then closed so the job can continue. Once p_job returns, Answer throws an InvalidOperationException listing those boxes. Captions are still collected and returned in the same order when every box is answered, so passing tests see the same list as before.

Control and Call call GetField and GetMethod and use the result at once. A mistyped name such as "btnRasterPrnt" gives a NullReferenceException with no hint of which name was wrong. Both now throw an ArgumentException naming the missing member. Call has a second wrinkle. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, so a test sees reflection's wrapper rather than the form's error. I unwrap it with ExceptionDispatchInfo, which keeps the original stack trace, and that needs a new using for System.Runtime.ExceptionServices. The plain throw after Capture().Throw() is there only for the compiler's flow analysis. The tests call Call directly or inside Answer's lambdas, and as far as I know none catch TargetInvocationException. Tests that pass are unaffected, because a handler that does not throw returns its value exactly as before.

I leave the ambiguous-overload case of GetMethod alone. It already throws AmbiguousMatchException with the name in it. I also leave the duplicate-caption possibility in Answer alone, since it predates this and concerns what is recorded, not how failures surface.

A test pinning this down would start a Printer and call Received with a length larger than anything the job sends. It should expect a TimeoutException whose message contains the port and the hex of what did arrive. Another would call Printer.Wait(() => false, "nothing") and check the message mentions "nothing" and 10000 ms. A third would call Control with a bogus name and expect ArgumentException rather than NullReferenceException. For Call, invoking a handler that throws should surface that exception's own type.

The doc comments on Received and Answer describe only what they return, and Wait has none. I update them, and give Wait one, to say when each one now throws, so they stay true.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,6 +18,8 @@
     /// </summary>
     sealed class Printer : IDisposable
     {
+        private const int c_intWaitSteps = 200;
+        private const int c_intWaitStepMs = 50;
         private static int s_intCount;
         private readonly Process objProcess;
         public readonly string Port;
@@ -31,31 +34,78 @@
             }
             Port = "/dev/ttyUSB" + Process.GetCurrentProcess().Id + "_" + Interlocked.Increment(ref s_intCount);
             objProcess = Process.Start(new ProcessStartInfo("python3", Path.Combine(strRoot, "stubs", "printer.py") + " " + Port + " " + OutFile) { UseShellExecute = false });
-            Wait(() => File.Exists(Port));
+            try
+            {
+                Wait(() => File.Exists(Port) || objProcess.HasExited, "the printer stand-in to create " + Port);
+                if (objProcess.HasExited)
+                {
+                    throw new InvalidOperationException("The printer stand-in exited with code " + objProcess.ExitCode + " before " + Port + " was ready");
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Waits until at least p_intLength bytes have arrived, and a little longer for any more.
+        /// Throws a TimeoutException listing the bytes that did arrive if too few come in time.
         /// </summary>
         public byte[] Received(int p_intLength)
         {
-            Wait(() => new FileInfo(OutFile).Length >= p_intLength);
+            if (!Poll(() => new FileInfo(OutFile).Length >= p_intLength))
+            {
+                byte[] arrived = File.ReadAllBytes(OutFile);
+                string strMessage = "Expected at least " + p_intLength + " bytes at " + Port + " but " + arrived.Length + " arrived";
+                if (arrived.Length > 0)
+                {
+                    strMessage += ": " + BitConverter.ToString(arrived);
+                }
+                if (objProcess.HasExited)
+                {
+                    strMessage += " (the printer stand-in has exited)";
+                }
+                throw new TimeoutException(strMessage);
+            }
             Thread.Sleep(300);
             return File.ReadAllBytes(OutFile);
         }
 
+        /// <summary>
+        /// Polls p_funDone, keeping the message loop running, until it holds.
+        /// Throws a TimeoutException naming what was awaited if it never does.
+        /// </summary>
         public static void Wait(Func<bool> p_funDone)
         {
-            for (int i = 0; i < 200 && !p_funDone(); i++)
+            Wait(p_funDone, "the condition to hold");
+        }
+
+        public static void Wait(Func<bool> p_funDone, string p_strWhat)
+        {
+            if (!Poll(p_funDone))
+            {
+                throw new TimeoutException("Gave up after " + (c_intWaitSteps * c_intWaitStepMs) + " ms waiting for " + p_strWhat);
+            }
+        }
+
+        private static bool Poll(Func<bool> p_funDone)
+        {
+            for (int i = 0; i < c_intWaitSteps && !p_funDone(); i++)
             {
                 Application.DoEvents();
-                Thread.Sleep(50);
+                Thread.Sleep(c_intWaitStepMs);
             }
+            return p_funDone();
         }
 
         public void Dispose()
         {
-            objProcess.Kill();
+            if (!objProcess.HasExited)
+            {
+                objProcess.Kill();
+            }
             objProcess.WaitForExit();
             File.Delete(OutFile);
             File.Delete(Port);
@@ -75,11 +125,13 @@
 
         /// <summary>
         /// Runs a job and answers each message box that it shows with the button labelled p_result,
-        /// as a user would. Returns the boxes' captions.
+        /// as a user would. Returns the boxes' captions. A box without such a button is closed,
+        /// and once the job ends an InvalidOperationException names every such box.
         /// </summary>
         public static List<string> Answer(DialogResult p_result, Action p_job)
         {
             List<string> captions = new List<string>();
+            List<string> unanswered = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -87,23 +139,54 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is frmMain)).ToList())
                     {
                         captions.Add(box.Text);
-                        box.Controls.OfType<Button>().First(b => b.Text == p_result.ToString()).PerformClick();
+                        Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == p_result.ToString());
+                        if (button == null)
+                        {
+                            unanswered.Add(box.Text + " (buttons: " + string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text)) + ")");
+                            box.Close();
+                        }
+                        else
+                        {
+                            button.PerformClick();
+                        }
                     }
                 };
                 timer.Start();
                 p_job();
+            }
+            if (unanswered.Count > 0)
+            {
+                throw new InvalidOperationException("No " + p_result + " button on: " + string.Join("; ", unanswered));
             }
             return captions;
         }
 
         public static T Control<T>(frmMain p_form, string p_strName)
         {
-            return (T)typeof(frmMain).GetField(p_strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p_form);
+            FieldInfo field = typeof(frmMain).GetField(p_strName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new ArgumentException("frmMain has no field named " + p_strName, "p_strName");
+            }
+            return (T)field.GetValue(p_form);
         }
 
         public static object Call(frmMain p_form, string p_strName, params object[] p_objArgs)
         {
-            return typeof(frmMain).GetMethod(p_strName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p_form, p_objArgs);
+            MethodInfo method = typeof(frmMain).GetMethod(p_strName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new ArgumentException("frmMain has no method named " + p_strName, "p_strName");
+            }
+            try
+            {
+                return method.Invoke(p_form, p_objArgs);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
